The language import gives no sign of life while the native executable works through four disc images, and it cannot be stopped. The whole dialog is disabled for the entire run, so Cancel, Escape and the close box are all dead until the child exits on its own. Whatever the child prints only appears at the end, and only if the import fails.

While an import runs, the dialog should show the child's progress as it happens. Cancelling or closing the dialog should stop the child and close the dialog as a cancel, not as a failure.

Today Import starts by setting Enabled to false on the whole form and sets it back in the finally block. That works as a guard against starting a second child process. It also disables the Cancel button and blocks Escape and the close box, because a disabled form takes no input at all. The child runs inside Task.Run, which calls StandardOutput.ReadToEnd. Nothing on screen changes until the process exits. A language import reads two regional discs and two integral discs, so the user may watch a grey, frozen-looking dialog for a long time with no way out.

The output handling causes the second half of the problem. ReadToEnd collects stdout into a single string. That string is only used to build the InvalidDataException message when ExitCode is not 0. On success the user never sees any of it. On failure they see all of it at once in a message box. The child already writes useful lines. The dialog just doesn't show them while it runs.

I want two things. First, only the inputs should be disabled, and Cancel should stay usable. Second, stdout should be read line by line, with each line shown in a status line. The free space for that is at the left of the button row. The Import button sits at x 300 and Cancel at 436, both at y 320 with height 34. A label at 16, 320 that is 276 wide fits in front of them, with AutoEllipsis so long lines don't spill.

To disable the inputs, I loop over Controls and disable everything except Cancel and the status label. The Browse buttons come from Launcher.AddButton, and I have no reference to them. The Import button is a local variable in the constructor. Looping over Controls covers all of them without reworking DiscRow or the constructor's button. The labels made by Launcher.LabelAt grey out too, which is fine. Cancel and the status label have to be fields so the loop can skip them. Cancel is therefore built as a field and given the same text, bounds and DialogResult as before.

The cancel path goes through OnFormClosing, not a separate Click handler. Cancel has DialogResult.Cancel and is the CancelButton, so clicking it or pressing Escape starts a close, and so do the close box and Alt+F4. All of them land in OnFormClosing. If an import is running, the override sets e.Cancel, marks the import as cancelled, shows "Cancelling…" and kills the child. A modal dialog whose close is refused stays open, so Import keeps control. Kill can throw InvalidOperationException if the child has already exited, or Win32Exception if it is already terminating. Neither matters here, so both are swallowed. Win32Exception needs System.ComponentModel, and the line reader uses StringBuilder from System.Text, so I add both usings.

The running process is tracked in a field. If the pool thread set that field, a close request could arrive in the gap between Process.Start and the assignment. Process.Start is quick, so I start the child on the UI thread instead and set the field before the first await. Only the reading goes to Task.Run. The field is cleared in a finally right after the await, and the await resumes on the UI thread. So the field is only touched on the UI thread, and no lock is needed. Nothing can close the form before the process starts, because Settings.Load, RendererCatalog.Select, RequireAvailable and CreateDirectory all run synchronously on the UI thread.

The reading moves into a static Collect method. It keeps the existing pattern of ReadToEndAsync on stderr while stdout is consumed, so neither pipe can fill and stall the child. Stdout is now read with ReadLine in a loop. Each non-empty line goes to an IProgress<string>, and a Progress<string> created on the UI thread marshals it back. A report can still be queued when the dialog closes, so the callback checks IsDisposed before touching the label. Collect waits for exit and returns stderr followed by stdout, so the failure message keeps its order and its "Language import failed." prefix. One small difference: the stdout lines are rejoined with AppendLine. The message now uses the platform line ending and ends with one whenever stdout is not empty, where before it had exactly the child's bytes.

After the await, a cancelled import ends without an error. The killed child's exit code is whatever the kill leaves, and it is not 0, so checking ExitCode first would show "Language import failed." for something the user asked for. The cancelled flag is therefore checked first. When it is set, Import sets DialogResult to Cancel and returns. OnFormClosing then sees no running process and lets the close go through. PackPath is never assigned on that path, so it stays null, as the caller expects after a cancel. The catch block follows the same rule. If Collect or anything after it throws once cancelled is set, the dialog closes as Cancel instead of showing a message box. Without a cancel, the message box and the "the form stays open" behaviour are the same as before. The flag is reset at the start of each Import, so a retry after a failure starts clean.

Take the default German selection with all four fields filled. Today the form goes grey, nothing changes until the child exits, and on exit code 0 PackPath becomes the data directory's languages/de.mgslang path and the dialog returns OK. With the change, the status reads "Starting…", then each non-empty line the child prints, then the dialog returns OK with the same PackPath. Now say the user presses Escape halfway. Today nothing happens, because the form is disabled. With the change, the status reads "Cancelling…", the child is killed, Collect's ReadLine returns null once the pipe closes, and the dialog closes with DialogResult.Cancel and a null PackPath. The launcher only copies PackPath into its text and voice pack fields after an OK, so a cancel leaves those fields alone.

I considered deleting the half-written pack after a cancel and decided against it. Re-importing a language targets the same file, for example de.mgslang. A cancelled re-import may have killed the child before it touched an existing good pack. Deleting the file would destroy a pack that still works. Leaving whatever is there is the safer choice, and the next successful import overwrites it anyway.

Some comments need rewriting. The header described Import as disabling the form and didn't mention cancelling. The comment before Import's first statement talked about disabling the form. The comment on the Cancel button said it closes without running anything. The comment on the old Task.Run said the exception leaves Task.Run. All of these now describe the new flow. The comment saying both streams are read at once moves into Collect with the code it describes.

Tests should check the following. Cancel stays enabled while all other inputs are disabled. Pressing Escape or Cancel during an import kills the child and returns DialogResult.Cancel with PackPath null and no message box. A non-zero exit without cancelling still shows the message box, with stderr before stdout, and leaves the form open and enabled. A successful run returns OK with PackPath set to the languages path for the chosen code. A stand-in executable that prints a few lines and sleeps would let a test see the status label change before the child exits.

@@ -2,15 +2,19 @@
  * Collects a target language, two regional discs and two integral discs, then runs the selected
  * renderer's native executable to build a language pack under the data directory's languages
  * folder. The constructor lays out the fields and connects Import to the default button, and each
- * DiscRow pairs a text box with a file picker. Import disables the form, builds a
- * LanguageImportRequest, finds the renderer through the saved settings, and runs the child process
- * off the UI thread. On exit code 0 it records PackPath and closes with OK. Any failure is shown
- * in a message box, and the form stays open so the user can try again.
+ * DiscRow pairs a text box with a file picker. Import disables every input but Cancel, builds a
+ * LanguageImportRequest, finds the renderer through the saved settings, and reads the child
+ * process off the UI thread, showing each line it prints in a status line. On exit code 0 it
+ * records PackPath and closes with OK. Any failure is shown in a message box, and the form stays
+ * open so the user can try again. Closing the dialog during an import kills the child and closes
+ * with Cancel once it has exited.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +32,21 @@
         readonly TextBox discTwo = new TextBox();
         readonly TextBox baseOne = new TextBox();
         readonly TextBox baseTwo = new TextBox();
+        /// <summary>
+        /// Shows the latest line the native executable writes to stdout while an import runs.
+        /// </summary>
+        readonly Label status = new Label();
+        readonly Button cancel = new Button();
+        /// <summary>
+        /// The child process of the running import, or null when none runs. Set and cleared on the
+        /// UI thread, so closing the dialog can stop it.
+        /// </summary>
+        Process running;
+        /// <summary>
+        /// True once the user asked to close the dialog during an import; the import then ends as
+        /// a cancel instead of an error.
+        /// </summary>
+        bool cancelled;
         /// <summary>
         /// Assigned only on success, just before DialogResult becomes OK, so it stays null after a
         /// cancel or a failed import.
@@ -59,9 +78,13 @@
             // lets Enter start the import.
             var import = new Button { Text = "Import", Left = 300, Top = 320, Width = 130, Height = 34 };
             import.Click += async delegate { await Import(); }; Controls.Add(import); AcceptButton = import;
-            // Cancel closes the dialog through its DialogResult without running anything.
-            var cancel = new Button { Text = "Cancel", Left = 436, Top = 320, Width = 130, Height = 34, DialogResult = DialogResult.Cancel };
+            // Cancel closes the dialog through its DialogResult. During an import it stays enabled,
+            // and OnFormClosing stops the child instead of closing at once.
+            cancel.Text = "Cancel"; cancel.SetBounds(436, 320, 130, 34); cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel); CancelButton = cancel;
+            // The status line fills the space left of the buttons and shows the child's progress.
+            status.SetBounds(16, 320, 276, 34); status.TextAlign = ContentAlignment.MiddleLeft; status.AutoEllipsis = true;
+            Controls.Add(status);
         }
         /// <summary>
         /// Places a label, a text box and a Browse button on one row. The picker accepts only
@@ -79,9 +102,9 @@
         }
         async Task Import()
         {
-            // Disabling the form stops a second click from starting another child process while
-            // one runs, and finally re-enables it on every path.
-            Enabled = false;
+            // Disabling every input except Cancel stops a second click from starting another child
+            // process while one runs, and finally re-enables them on every path.
+            SetInputs(false); cancelled = false; status.Text = "Starting…";
             try
             {
                 // Index 0 is German and index 1 is US English, matching the two accepted codes.
@@ -101,26 +124,78 @@
                 // The languages folder may not exist yet in a new data directory, and the child is
                 // given a path inside it.
                 Directory.CreateDirectory(Path.GetDirectoryName(output));
-                // Running the child on a pool thread keeps the disabled dialog responsive while it
-                // works.
-                await Task.Run(delegate {
-                    using (var process = Process.Start(GameLaunch.StartInfo(library.Executable, arguments, dataDirectory)))
+                // The child starts on the UI thread so that running is set before any close request
+                // can arrive; only the reading runs on a pool thread, keeping the dialog responsive.
+                using (var process = Process.Start(GameLaunch.StartInfo(library.Executable, arguments, dataDirectory)))
+                {
+                    string text;
+                    running = process;
+                    try
                     {
-                        // Both streams are read at once, so neither pipe can fill and stall the child.
-                        var error = process.StandardError.ReadToEndAsync();
-                        var text = process.StandardOutput.ReadToEnd();
-                        process.WaitForExit();
-                        // The message puts stderr before stdout. The exception leaves Task.Run and
-                        // is rethrown by the await into the catch below.
-                        if (process.ExitCode != 0) throw new InvalidDataException("Language import failed.\n" + error.Result + text);
+                        // Progress marshals each reported line back to the UI thread.
+                        var progress = new Progress<string>(line => { if (!IsDisposed) status.Text = line; });
+                        text = await Task.Run(() => Collect(process, progress));
                     }
-                });
+                    finally { running = null; }
+                    // A cancelled import ends quietly: the killed child's exit code is not an error,
+                    // PackPath stays null and the dialog closes as Cancel.
+                    if (cancelled) { DialogResult = DialogResult.Cancel; return; }
+                    // The message puts stderr before stdout, and the catch below shows it.
+                    if (process.ExitCode != 0) throw new InvalidDataException("Language import failed.\n" + text);
+                }
                 // Setting DialogResult closes the modal dialog, and PackPath is already set for
                 // the caller.
                 PackPath = output; DialogResult = DialogResult.OK;
             }
-            catch (Exception exception) { MessageBox.Show(this, exception.Message, "Import language", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            finally { Enabled = true; }
+            catch (Exception exception)
+            {
+                // After a cancel the failure is only the killed child, so the dialog closes instead.
+                if (cancelled) DialogResult = DialogResult.Cancel;
+                else MessageBox.Show(this, exception.Message, "Import language", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally { SetInputs(true); }
+        }
+        /// <summary>
+        /// Enables or disables every control but Cancel and the status line, so Cancel stays
+        /// usable while an import runs.
+        /// </summary>
+        void SetInputs(bool enabled)
+        {
+            foreach (Control control in Controls)
+                if (control != cancel && control != status) control.Enabled = enabled;
+        }
+        /// <summary>
+        /// Cancel, Escape and the close box all arrive here. While an import runs the dialog stays
+        /// open, the child is killed, and Import closes the dialog once the child has exited.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running != null)
+            {
+                e.Cancel = true; cancelled = true; status.Text = "Cancelling…";
+                try { running.Kill(); }
+                catch (InvalidOperationException) { } // The child has already exited.
+                catch (Win32Exception) { } // The child is already terminating.
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Reads stderr in the background and stdout line by line, reporting each stdout line, and
+        /// returns stderr followed by stdout once the child exits.
+        /// </summary>
+        static string Collect(Process process, IProgress<string> progress)
+        {
+            // Both streams are read at once, so neither pipe can fill and stall the child.
+            var error = process.StandardError.ReadToEndAsync();
+            var text = new StringBuilder();
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                text.AppendLine(line);
+                if (line.Length > 0) progress.Report(line);
+            }
+            process.WaitForExit();
+            return error.Result + text;
         }
     }
 }
